"Set as default" works only while exactly one shape is selected. Someone who has styled a text box, a line and a button on one slide has to select each in turn and run the command three times, which also leaves three undo steps. Let the command work on a selection of several shapes, storing each one's appearance as the default for its own kind, undoable in one step. If two selected shapes compete for the same default, or any has none to set, it should stay unavailable. The generic caption is fine for several shapes, and single selection must behave as it does now.

The limit to one shape is a condition written twice. OnUpdate sets Enabled to false and turns it back on only if shapes.Count == 1 and that shape's key list is neither null nor empty. OnExecute repeats the same two checks before it opens the undo group. Because Visible is assigned from Enabled while a slide is current, selecting a second shape does not merely grey the command out, it hides it.

Nothing in the storing step itself needs that limit. The inner loop takes one key, asks the shape for its appearance under that key, and passes both to Project.SetDefaultShapeAppearance. Each write is addressed by its key, so a shape with the key "TextBox" and a shape with the key "Line" do not get in each other's way. The count check really protects against a different problem: two shapes that carry the same key, where it is unclear whose appearance should become the default.

So I want the condition to express that problem directly. A selection qualifies when it contains at least one shape, every shape has at least one key, and no key belongs to two different shapes. I put this in one private helper, HaveDistinctKeys, and call it from both OnUpdate and OnExecute. With a single rule, the command cannot be offered for a selection that OnExecute then silently ignores.

The obvious alternative is to drop the count check and let the last shape win. That would make the result depend on the order of FormatterContext.Shapes, which is probably selection order or stacking order, and a user has no reason to think about either. Another option is to skip the shapes that conflict and store the rest, but then the command would appear to succeed while leaving out part of the selection. Staying unavailable is the more honest answer in both cases, and it is also what happens today for any selection of two shapes.

The helper collects the keys in a HashSet<object>. For each shape it first tests whether the shape's keys overlap those of the earlier shapes, and only then adds them. That order matters: if one shape ever listed the same key twice, this would not count as a conflict, so a single shape with a non-empty key list is accepted exactly as it is now. An empty selection never enters the loop, and the final shapes.Count > 0 makes the result false. On a large selection of shapes of one kind, the loop already stops at the second shape.

Take a text box with the single key "TextBox" and a line with the single key "Line", both selected on the current slide. Under the present lines shapes.Count is 2, so Enabled stays false, Visible becomes false, and OnExecute would write nothing. Under the new lines the first shape puts "TextBox" into the set, "Line" does not overlap it, and the helper returns true. The command is shown and enabled, and running it makes two SetDefaultShapeAppearance calls inside one undo group.

Now take two text boxes that both have the key "TextBox". Today the count of 2 rules them out, and with the new condition the overlap on the second shape makes the helper return false, so the command stays hidden as before. The same goes for a text box selected together with a shape whose key list is null or empty: the helper returns false on reaching that shape, and nothing is stored for the text box either.

In OnExecute the undo group has to enclose the loop over the shapes rather than sit inside it, otherwise three shapes would leave three undo steps. BeginUndoGrouping keeps the same transaction name and the same null argument. The loop over the keys and its body keep working per shape, so every key of every shape is written. I fetch the key list again in that loop without another null check, because HaveDistinctKeys has just accepted the same shapes.

The caption needs no new string. Text already falls through to Resources.SetAsDefaultShapeCommandText when several shapes are selected, and no single kind would describe a mixed selection anyway. Until now that text belonged to a hidden command whenever several shapes were selected, so I extend the comment there to say that it now serves as a real caption. The comment at the top of the file also has to change, since it promises exactly one shape.

Two assumptions still have to be checked. Keys are typed as object, so the conflict test relies on equal kinds giving equal keys; that probably holds, since the project presumably looks defaults up by the same keys. Storing a default should also not alter the selection while it is being enumerated. Tests should pin down one shape, two shapes with different keys, two with a shared key, one shape without keys in a mixed selection, an empty selection, and a single undo that reverts all the stored defaults.

@@ -1,9 +1,10 @@
 /*
- * Offers a command that stores the appearance of the one selected shape as the project-wide
- * default for that kind of shape. Text reads the shape's first default-appearance key to pick a
- * caption naming the shape kind. OnUpdate enables and shows the command only when a slide is
- * current and exactly one shape with at least one key is selected. OnExecute writes the appearance
- * for every key into the project inside a single undo group.
+ * Offers a command that stores the appearance of each selected shape as the project-wide default
+ * for that kind of shape. With one shape selected, Text reads its first default-appearance key to
+ * pick a caption naming the shape kind; with several, the caption is generic. OnUpdate enables and
+ * shows the command only when a slide is current, at least one shape is selected, every selected
+ * shape has at least one key and no key belongs to two shapes. OnExecute writes the appearance for
+ * every key of every selected shape into the project inside a single undo group.
  */
 using System.Collections.Generic;
 
@@ -77,7 +78,9 @@
                     }
                 }
                 // This is reached when nothing is selected, when several shapes are selected, or
-                // when the single shape's key list is null or empty.
+                // when the single shape's key list is null or empty. The command can be enabled for
+                // several shapes of different kinds, and no caption for one kind would fit them
+                // all.
                 return Resources.SetAsDefaultShapeCommandText;
             }
         }
@@ -94,19 +97,17 @@
 			if (ProjectProvider.CurrentSlide is not null)
 			{
                 IReadOnlyList<IShape> shapes = FormatterContext.Shapes;
-                if (shapes.Count == 1)
+                if (HaveDistinctKeys(shapes))
 				{
-                    IShape shape = shapes[0];
-                    IList<object> keys = shape.GetDefaultShapeAppearanceKeys();
-                    if (keys is not null && keys.Count > 0)
+                    // Grouping the writes lets all keys of all selected shapes be undone in a
+                    // single step.
+                    using (UndoManager.BeginUndoGrouping(Resources.SetAsDefaultShapeCommandTransactionName, null))
                     {
-                        // Grouping the writes lets all keys of one shape be undone in a single
-                        // step.
-                        using (UndoManager.BeginUndoGrouping(Resources.SetAsDefaultShapeCommandTransactionName, null))
+                        foreach (IShape shape in shapes)
                         {
                             // Every key is applied here, not only the first key that chose the
                             // caption.
-                            foreach (object key in keys)
+                            foreach (object key in shape.GetDefaultShapeAppearanceKeys())
                             {
                                 IAppearance appearance = shape.GetDefaultShapeAppearance(key);
                                 Project.SetDefaultShapeAppearance(key, appearance);
@@ -117,6 +118,24 @@
             }
 		}
 
+		// Shapes qualify together only when each has a key and no two of them share one. With a
+		// shared key, it would be unclear whose appearance should become the default.
+		private static bool HaveDistinctKeys(IReadOnlyList<IShape> shapes)
+		{
+			HashSet<object> usedKeys = new HashSet<object>();
+			foreach (IShape shape in shapes)
+			{
+				IList<object> keys = shape.GetDefaultShapeAppearanceKeys();
+				if (keys is null || keys.Count == 0 || usedKeys.Overlaps(keys))
+				{
+					return false;
+				}
+				// Keys are added after the test, so a key repeated within one shape is no conflict.
+				usedKeys.UnionWith(keys);
+			}
+			return shapes.Count > 0;
+		}
+
 		protected override void OnUpdate()
 		{
 			// Starts disabled, so any failed check below leaves the command off.
@@ -125,14 +144,7 @@
 			if (ProjectProvider.CurrentSlide is not null)
 			{
                 IReadOnlyList<IShape> shapes = FormatterContext.Shapes;
-                if (shapes.Count == 1)
-                {
-                    IList<object> keys = shapes[0].GetDefaultShapeAppearanceKeys();
-                    if (keys is not null && keys.Count > 0)
-                    {
-                        Enabled = true;
-                    }
-                }
+                Enabled = HaveDistinctKeys(shapes);
 				// Visibility follows Enabled only while a slide is current; with no current slide,
 				// Visible keeps whatever value it had before.
 				Visible = Enabled;
